The survey tests check the All buttons and the per-point Multi choices only separately. No test covers choosing one point after an All button. That is the usual flow when most points share a position, so it needs coverage: the override must stay local and the exports must stay enabled.

Two tests cover positions today. ChoicesByObjectAndByPointEnableTheExports builds every choice with the Multi buttons on selected nodes. ChoicesForAllEnableTheExports uses only the All buttons and checks the final node texts after pressing all four. Neither mixes the two. A user who presses AllZD and AllP and then fixes one point is therefore untested. So is the state the All buttons leave behind when only one of each pair is pressed.

I want one new fact that starts from the All choices and then presses Multi on single points. I also want a small check in the existing All test that pins the starting state. Right after AllZD and AllP, the object nodes should read "OR001 [ZD]", "SP002", "OE003 [P]" and "PD004 [P]". This follows from the brackets the same test already expects after AllT and AllSP. I could have pushed a point press onto the end of the All test instead. But that test asserts the outcome of "the last All button wins", and mixing an override into it would blur that claim.

In the new test, Press on OR's point 1 with button_Multi1 should give "Punto 1 [SP]". For an OR point, Multi1 is SP, as "Punto 2 [SP]" shows in the by-point test. Press on PD's point 9 with button_Multi2 should give "Punto 9 [T]". The object nodes keep their All brackets, so OR001 stays [ZD] and PD004 stays [P]. For posizione, AllZD and AllP alone give "ZD","ZD","ZD",null,null,"P","P","P","P". After the two presses they should give "SP","ZD","ZD",null,null,"P","P","P","T". The SP002 points stay null, as in the All test.

Exports must remain true after the overrides, because every OR, OE and PD point still has a position. This matches the file header's rule for when the three buttons are enabled, so that comment stays accurate. I am not asserting what a later All press does to a point override, since nothing in these tests shows that behaviour yet.

@@ -158,12 +158,36 @@
                 Assert.False(Exports(main));
                 Ui.Find<Button>(main, "button_AllP").PerformClick();
                 Assert.True(Exports(main));
+                // Each object shows the All choice that reaches it, and SP002 none.
+                Assert.Equal(["OR001 [ZD]", "SP002", "OE003 [P]", "PD004 [P]"], Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Ui.Find<Button>(main, "button_AllT").PerformClick();
                 Ui.Find<Button>(main, "button_AllSP").PerformClick();
                 // Of each pair, the All button pressed last wins; SP002 gets no bracket and its
                 // points 4 and 5 keep a null position.
                 Assert.Equal(["OR001 [SP]", "SP002", "OE003 [T]", "PD004 [T]"], Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(["SP", "SP", "SP", null, null, "T", "T", "T", "T"], main.output.Select(p => p.posizione));
+            }, Ui.File(dxf));
+        }
+
+        [Fact]
+        public void APointChoiceAfterAnAllChoiceOverridesOnlyThatPoint()
+        {
+            string dxf = Drawing.Survey(Ui.Folder());
+            Ui.Main(main =>
+            {
+                Load(main);
+                Ui.Find<Button>(main, "button_AllZD").PerformClick();
+                Ui.Find<Button>(main, "button_AllP").PerformClick();
+                TreeNode[] nodes = Tree(main).Nodes.Cast<TreeNode>().ToArray();
+                Press(main, nodes[0].Nodes[0], "button_Multi1");
+                Press(main, nodes[3].Nodes[1], "button_Multi2");
+                // Only the pressed points change: OR's point 1 takes SP and PD's point 9 takes T,
+                // while their objects keep the All choice.
+                Assert.Equal(("Punto 1 [SP]", "Punto 9 [T]"), (nodes[0].Nodes[0].Text, nodes[3].Nodes[1].Text));
+                Assert.Equal(["OR001 [ZD]", "SP002", "OE003 [P]", "PD004 [P]"], nodes.Select(n => n.Text));
+                Assert.Equal(["SP", "ZD", "ZD", null, null, "P", "P", "P", "T"], main.output.Select(p => p.posizione));
+                // Every point still has a position, so the exports stay on.
+                Assert.True(Exports(main));
             }, Ui.File(dxf));
         }
 
